When a patient panel presenter is given a different live object through UpdatePatientPanelInstance, it goes on listening to the live object it was created with. New video frames and stream losses from the current object then go unannounced, so the therapist can sit in front of a frozen or missing picture, while the replaced object still triggers refreshes. The remaining workout minutes are also recalculated on each update without bound views being told. After any update, video changes should come from the current live object only, once per event, and the minutes should refresh.

The presenter keeps its current live object in _ppil, and UpdatePatientPanelInstance assigns that field every time it runs. The video events are handled differently. The constructor calls UpdatePatientPanelInstance(ppil) once and then hooks two lambdas to VideoStreamFrameReceived and VideoStreamLost on whatever _ppil holds at that moment. A later call moves _ppil to another object but leaves both hooks where they were. The comment above the constructor even says the handlers belong to the instance passed to it.

So after a replacement the presenter reads from one object and listens to another. The update itself refreshes the video properties once at its end, which hides the problem briefly, because the view picks up whatever frame the new object holds at that instant. After that, nothing on the new object reaches RefreshVideoStreamProperties. The old object, if it is still alive and receiving, causes refreshes that say nothing about the panel on screen, and its event lists keep the presenter reachable.

Take a presenter built with live object A and later updated with B, where B has no frame yet. Under the present lines, B's first frame raises VideoStreamFrameReceived on B, nobody from this presenter is subscribed, and IsVideoStreamOn is never announced, so a bound view still treats the stream as off. Under the new lines, the update detaches from A and attaches to B, so the same frame announces VideoStreamFrame and IsVideoStreamOn, and the view re-reads both. A stream loss on B works the same way: today the last picture stays frozen, afterwards the view is told to look again.

The second stale value sits in the same method. The update recomputes _minutesToWorkoutEnd on every call, but the notifications that follow go from IsSomeoneAcceptingAgreements to IsAnyWorkoutActive to MachineName without naming MinutesToWorkoutEnd. If one update yields "12" and the next yields "11", the field holds "11" while a binding that has already read "12" has no reason to read again. Announcing MinutesToWorkoutEnd just before IsAnyWorkoutActive closes that gap, and it serves the same purpose: after an update, the view shows the state the presenter now holds.

For the events, the smallest idea is to repeat the two lambda subscriptions inside UpdatePatientPanelInstance. That is wrong in both directions. A lambda written inline cannot be unsubscribed later, so A would stay attached, and updating again with the same object would stack another pair each time, giving two refreshes per frame, then three, and so on. I need a handler with an identity that can be detached, which means a named method instead of the lambdas.

Another option is to keep the lambdas and have them ignore events whose source is no longer _ppil. That stops the stray refreshes, but the old object still holds the presenter, and returning from B to A would subscribe to A twice unless I also track which objects have been seen. Moving the subscription along with the field is simpler and leaves one rule to remember: the handler is attached to whatever _ppil refers to, and to nothing else.

I put that rule in one private method, followLiveInstance, and make it the only place that assigns _ppil. It detaches from the old object if there is one, stores the new one and attaches to it. The constructor then needs no subscription of its own, because its first call to UpdatePatientPanelInstance already goes through this path with _ppil still null. The public signatures stay as they are, so the training room view model, which creates presenters from a live object and the service, compiles and behaves as before.

Updating repeatedly with the same object is probably the common case, so it deserves care. Detaching and reattaching would be correct on paper, but a frame arriving between the two steps could be missed. I return early when the reference is unchanged, which leaves the existing subscription alone and still guarantees exactly one refresh per event. I compare references because subscriptions belong to a particular object, and an equality based on panel identity would be the wrong question here.

A null argument fails today once the update reads members of ppil, and I don't want to turn that into something else. The new method therefore accepts null without complaint, detaches from the old object and lets the update carry on to the failure it already has. One small difference remains: if the constructor fails after the live object has been accepted, that object keeps a handler to an abandoned presenter. The handler only raises notifications nobody listens to, so I accept that in return for having _ppil and the subscription always agree.

Live events may well arrive on another thread, so I also consider a frame coming in halfway through an update. The handler announces only the two video properties, and these depend on _ppil and not on the copied fields, so it does not announce a half-copied snapshot. The comment in the update method promises that notifications wait for all fields, so it should mention this exception. An event already in flight from the replaced object can at worst cause one extra re-read of the current frame, which is harmless.

The handler takes two object parameters. The existing lambdas only show that both events pass a sender and one further argument, and neither is used. Method group conversion lets an object parameter stand in for any reference type, so one method can serve both events whatever their argument classes are. This would not compile if an event carried a value type, which is unlikely for this kind of event but should be confirmed by building.

A test should build a presenter with A, update it with B, and count PropertyChanged notifications. Raising a frame or loss on B must announce VideoStreamFrame and IsVideoStreamOn once each, and raising either on A must announce nothing. Updating twice with B, and going from A to B and back to A, must still give one announcement of each per event. A last case should check that every update announces MinutesToWorkoutEnd, and that the value read at that moment is the newly computed one.

@@ -2,8 +2,9 @@
  * Presents one live patient panel instance as a bindable view model for the therapist app. The
  * constructor and UpdatePatientPanelInstance copy a snapshot of the live object into private
  * fields and merge its patients into a persistent collection. They then raise change notifications
- * so bound views re-read the values. Frame-received and stream-lost events from the live object
- * re-raise only the two video properties. The two commands ask the training room service to start
+ * so bound views re-read the values. Frame-received and stream-lost events re-raise only the two
+ * video properties. They are always taken from the live object of the latest update, never from one
+ * that it replaced. The two commands ask the training room service to start
  * or stop video streaming for this panel's global id.
  */
 using Evvanor.Common;
@@ -132,8 +133,8 @@
         #region ctor
 
         /// <summary>
-        /// UpdatePatientPanelInstance must run before the event subscriptions because it assigns
-        /// _ppil. The handlers are attached to the instance passed to this constructor.
+        /// The first UpdatePatientPanelInstance call assigns _ppil and attaches the video stream
+        /// handler to it, so no separate subscription is needed here.
         /// </summary>
         public PatientPanelInstancePresenter(PatientPanelInstanceLive ppil, ITrainingRoomService trainingRoomService)
         {
@@ -141,8 +142,6 @@
             _isBusy = false;
             _isSelected = false;
             UpdatePatientPanelInstance(ppil);
-            _ppil.VideoStreamFrameReceived += (s, e) => RefreshVideoStreamProperties();
-            _ppil.VideoStreamLost += (s, e) => RefreshVideoStreamProperties();
         }
 
         #endregion ctor
@@ -240,6 +239,11 @@
         private IPEndPoint _ipEndPoint;
         private bool _isOfflineLicense;
         private ObservableCollection<PatientPresenter> _patients;
+
+        /// <summary>
+        /// The current live object. It is assigned only by followLiveInstance, which keeps the
+        /// video stream subscriptions on the same object as this field.
+        /// </summary>
         private PatientPanelInstanceLive _ppil;
 
         public ObservableCollection<PatientPresenter> Patients { get => _patients; }
@@ -289,6 +293,41 @@
         /// </summary>
         public bool IsVideoStreamOn => VideoStreamFrame != null;
 
+        /// <summary>
+        /// Makes the given live object the current one and moves the video stream subscriptions to
+        /// it, so a replaced object can no longer trigger refreshes of this presenter.
+        /// </summary>
+        private void followLiveInstance(PatientPanelInstanceLive ppil)
+        {
+            // Updates often repeat the same object. Its subscription is left alone then, so no
+            // frame is missed and each event is handled exactly once.
+            if (ReferenceEquals(_ppil, ppil))
+                return;
+
+            if (_ppil != null)
+            {
+                _ppil.VideoStreamFrameReceived -= onVideoStreamChanged;
+                _ppil.VideoStreamLost -= onVideoStreamChanged;
+            }
+
+            _ppil = ppil;
+
+            if (_ppil != null)
+            {
+                _ppil.VideoStreamFrameReceived += onVideoStreamChanged;
+                _ppil.VideoStreamLost += onVideoStreamChanged;
+            }
+        }
+
+        /// <summary>
+        /// Serves both video events. It is a named method because an inline lambda could not be
+        /// detached again. The event data is not used; the frame is read from _ppil.
+        /// </summary>
+        private void onVideoStreamChanged(object sender, object e)
+        {
+            RefreshVideoStreamProperties();
+        }
+
         private void RefreshVideoStreamProperties()
         {
             RaisePropertyChanged(nameof(VideoStreamFrame));
@@ -324,9 +363,11 @@
         {
             try
             {
-                // Every field is reassigned from the new snapshot before any notification is
-                // raised, so handlers never see a mix of old and new values.
-                _ppil = ppil;
+                // Every field is reassigned from the new snapshot before this method raises any
+                // notification, so handlers never see a mix of old and new values. A video event
+                // arriving meanwhile announces only the video properties, which read _ppil
+                // directly and do not depend on the fields copied below.
+                followLiveInstance(ppil);
                 _minutesToWorkoutEnd = getMinutesToWorkoutEnd(ppil);
                 _patients = getPatients(ppil, _patients);
                 _activeHardwareId = ppil.PatientPanelInstance.ActiveHardwareId;
@@ -356,6 +397,9 @@
             RaisePropertyChanged(nameof(IsBusy));
             RaisePropertyChanged(nameof(IsSomeoneLoggedIn));
             RaisePropertyChanged(nameof(IsSomeoneAcceptingAgreements));
+            // The remaining minutes are recomputed on every update, and IsAnyWorkoutActive is
+            // derived from them, so both are announced together.
+            RaisePropertyChanged(nameof(MinutesToWorkoutEnd));
             RaisePropertyChanged(nameof(IsAnyWorkoutActive));
             RaisePropertyChanged(nameof(MachineName));
             // Video properties are refreshed here as well because the frame now comes from the new
